When several serial ports match the configured USB scale, the connection test and the weight read give up after the first port that opens. If that port stays silent or sends data that is not a weight frame, its failure is reported straight away and the remaining ports are never tried. This happens even when the real scale sits on one of those other ports. A matching port that opens but yields no weight should pass the search on to the next candidate. If no port yields a weight, the report should be the most informative one: a port that sent unreadable data over one that sent nothing.

In TestConnectionAsync the candidate loop returns the awaited result of ReadNextWeightDiagnosticAsync as soon as it completes. The comment above it says so: it returns from the first port whose read finishes, even without a weight, and only the caught exceptions move on to the next port. A read that completes with Success false therefore ends the search. That happens when the port opened but nothing arrived before the timeout, or when bytes arrived but never formed a frame.

The cause is that a completed read and a useful read are treated as the same thing. The USB registry search can return more than one port for one vendor and product pair. A composite device can expose several interfaces that each get a PortName, and the list is filtered only by what SerialPort currently reports as present. With an explicit WindowsScalePort there is only ever one candidate, so the problem affects only the automatic USB path. There, candidate order alone decides whether the test succeeds.

Take candidates COM3 and COM4, where COM3 is silent and COM4 streams weight frames. Today COM3 is opened, the loop runs until FrameTimeout because no weight is ever parsed, and the failure "El puerto se abrio, pero la balanza no envio ningun byte." is returned. COM4 is never touched. After the change, the COM3 result is kept aside and COM4 is read. Its weight comes back with Device set to COM4, and ReadWeightAsync turns it into an Ok result.

I could simply skip failed reads and fall through to the existing final result. But that result only carries open errors, and when every port opened it would end with the generic "No se pudo abrir la balanza en Windows." message. That throws away the distinction CreateWindowsDiagnostic draws between silence and unparseable data, along with the raw bytes and the PortOpened flag. So I keep the best failed read and return it before that fallback. A small selector decides which failed read is better. A read with BytesReceived beats a silent one, and otherwise the earlier port is kept so that Device follows candidate order. For example, if COM3 sends garbage and COM4 is silent, the COM3 result with its RawData is returned, not the COM4 silence.

A completed read now also takes priority over open errors. If COM3 is silent and COM4 throws UnauthorizedAccessException, the COM3 diagnostic is returned. That matches what callers get today, because today COM4 is never reached in that case. The errors list is still filled, and it only surfaces when no port opened at all. The comment above the fallback stays true in that sense, and I add a note on why an opened port wins. The header comment also has to mention the hand-over, since it currently describes only a single listen.

A single candidate behaves exactly as before. Its successful or failed diagnostic is returned unchanged, because a lone failed read becomes the best failed read. Cancellation is unaffected. ThrowIfCancellationRequested still runs before each port, and the OperationCanceledException from inside the read is not caught by the exception filters.

The cost is latency. A silent port keeps the read loop going until FrameTimeout, because lastReadingElapsed stays null. Each extra silent candidate before the real scale therefore adds that full wait to the test and to every ReadWeightAsync call. I accept this, since the alternative is a wrong answer, and the common case of one matching port pays nothing extra. GetDeviceStatus still reports only the first candidate, and its comment already says TestConnectionAsync may try others, so it needs no change.

A test should pin down four cases. A silent first port followed by a port with a weight must return the second port's weight and device name. Garbage followed by silence must return the garbage read with BytesReceived true. Silence followed by garbage must prefer the later port. Two silent ports must report the first one. Reaching these probably needs the read step to be substituted, since ReadNextWeightDiagnosticAsync is private and opens real ports. The selector can be checked directly on hand-built ScaleDiagnosticResult values.

@@ -3,9 +3,9 @@
  * configured COM port if one is set. Otherwise it takes USB serial ports whose registry entries
  * match the configured vendor and product ids. GetDeviceStatus reports whether any candidate
  * exists. TestConnectionAsync opens candidates in order and listens passively until a weight is
- * parsed and the stream goes quiet, or until a fixed timeout. ReadWeightAsync turns that
- * diagnostic into a read result. Up to 256 raw bytes are kept so a failed read can show what
- * arrived.
+ * parsed and the stream goes quiet, or until a fixed timeout; a port that yields no weight hands
+ * over to the next candidate. ReadWeightAsync turns that diagnostic into a read result. Up to
+ * 256 raw bytes are kept so a failed read can show what arrived.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -273,15 +273,21 @@
 
         var candidatePorts = GetCandidatePorts(settings);
         var errors = new List<string>();
-        // Returns from the first port whose read finishes, even without a weight; only the caught
-        // exceptions move on to the next port.
+        ScaleDiagnosticResult? bestFailedRead = null;
+        // Returns from the first port that yields a weight. A port that opens but stays silent or
+        // sends unparseable data is remembered, and the search moves on to the next port, as it
+        // does for the caught exceptions.
         foreach (var portName in candidatePorts)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                return await ReadNextWeightDiagnosticAsync(
+                var diagnostic = await ReadNextWeightDiagnosticAsync(
                     portName, settings, cancellationToken);
+                if (diagnostic.Success)
+                    return diagnostic;
+
+                bestFailedRead = SelectMoreInformativeRead(bestFailedRead, diagnostic);
             }
             catch (UnauthorizedAccessException)
             {
@@ -292,6 +298,11 @@
                 errors.Add($"{portName}: {ex.Message}");
             }
         }
+
+        // A port that opened beats the open errors, because its message says whether the scale was
+        // silent or sent data in another format.
+        if (bestFailedRead is not null)
+            return bestFailedRead;
 
         // Reached only when every candidate threw one of the caught exceptions.
         return new ScaleDiagnosticResult
@@ -319,6 +330,20 @@
             : ScaleReadResult.Fail(diagnostic.Message);
     }
 
+    /// <summary>
+    /// Between two reads that found no weight, one that received bytes wins over a silent one;
+    /// otherwise the earlier port is kept so the reported device follows candidate order.
+    /// </summary>
+    private static ScaleDiagnosticResult SelectMoreInformativeRead(
+        ScaleDiagnosticResult? current,
+        ScaleDiagnosticResult candidate)
+    {
+        if (current is null)
+            return candidate;
+
+        return !current.BytesReceived && candidate.BytesReceived ? candidate : current;
+    }
+
     private static void AppendDiagnosticBytes(List<byte> destination, byte[] bytes)
     {
         var remaining = MaximumDiagnosticBytes - destination.Count;
